Building a level does not check that its data fits together. The castle is pinned to the third path corner rather than the last one, so lengthening or shortening the path puts the castle where enemies never arrive, or crashes. A level number with no matching level object is accepted. Build then empties the scene and fails later, far from the cause. Tower tables of the wrong length fail the same way. Build should put the castle at the end of the path whatever its length. It should reject an unknown level number or mismatched tables with a clear message, before the current scene is touched.

Build trusts its static tables and its argument completely. The castle is made at Path[2].x, Path[2].y, and the comment above that line admits the weakness: Path[2] is the last corner only while Path has exactly three entries. The tower tables have a similar weakness. Prices, Damages and AmmoTags are read by the same index in Tower, and b.tower is built from Enumerable.Range(0, 6), so all three must hold exactly six entries. Nothing enforces that; only a doc comment says so. The level number is stored in MApplication.CurrentLevel with no check at all, while g.levels gets one object per Platforms entry, which is two today.

Take the path first. Suppose a maintainer adds a fourth corner, (4, -1), to Path. WayPoints comes from Path.Select, so the way grows to four points and enemies walk on to (4, -1). The castle still stands at (4, 2), where enemies only pass by on the way to the end. If Path is cut to two corners, Path[2] throws an IndexOutOfRangeException in the middle of Build. By then Engine.Reset has already run, so half a scene exists. Placing the castle on Path[Path.Length - 1] fixes both cases. With today's three corners the castle still lands on (4, 2). The test that checks an enemy's final position against Path[2] keeps passing, and so does the one that compares the controller's index with Path.Length - 1.

An empty Path would make Path.Length - 1 equal to -1 and fail the same way. I therefore check once, up front, that Path has at least one corner, and throw an InvalidOperationException with a message that names the castle. One corner is enough. The castle then sits on the only way point, which is odd but consistent. I see no reason to require two.

The level number is the second gap. Program parses it straight from the command line, so Build(3) or Build(0) is easy to reach. Today either call sets CurrentLevel and empties the scene. It then builds everything and leaves Game to pick a level object that does not exist. Game probably indexes levels with level - 1, since Build(1) is the default and level1 is the first entry, so the failure would be an index error in Game's start-up. That is far from the real mistake. After the change, Build(3) throws an ArgumentOutOfRangeException naming the level parameter, the value 3 and the message "Levels run from 1 to 2.". Build(1) and Build(2) behave exactly as before.

Where the checks go matters. They must sit before Engine.Reset. Reset clears Engine.all, and every GameObject constructor adds itself there, so once Reset has run a failure leaves the old scene gone and the new one incomplete. I put the checks as the first lines of Build, even ahead of the culture setting. That way a rejected call has no side effect at all. The messages only concatenate integers, which print the same in any culture, so the order does not affect their text.

For the tower tables I considered deriving the count from Prices.Length instead of hard-coding six. That does not work. Bilder exposes exactly six button fields, taver_1 to taver_6, which are assigned from buttons[0] to buttons[5], so the tower count is really fixed by that script. The honest fix names that count once, as a private constant of six, and uses it in three places: the Range that builds the towers, the Range that builds the buttons, and a check that each table has that many entries. A small private helper takes any array and a name, so the three checks read alike. I use System.Array in the signature and fully qualified exception types rather than a new using System line. That import could bring names into the file that clash with the engine's types, and three qualified names cost little.

Checking the tables at run time, rather than leaving the doc comment as the only guard, matters because a wrong length does not always fail. If Damages had seven entries, the seventh would simply be ignored. If AmmoTags had five, Tower(5) would throw inside the Select that builds b.tower, again after Reset. A mismatch should stop Build at once with a message that names the table: "Damages has 7 entries but there are 6 towers." The doc comment on the tables now says that Build enforces this.

Several things stay as they are. The tables' contents, the special tawer_2 case at index 3, the button names and their order, and the order in which objects are made are untouched. So is everything Build does for valid input. No name other files use changes. Path, Spawn, SellSign and Platforms keep their types and values, and Build keeps its signature. Callers that pass a valid level see no difference. The only visible changes are that an invalid level, an empty path or a mis-sized tower table now throws a clear exception before anything else happens, and that the castle follows the path's end.

I also correct the comments that would otherwise be false. The castle comment no longer says a longer Path needs the index changed; it explains that the castle takes the last corner and gives today's value. Build's summary now states the valid level range and says that invalid input throws before the scene is touched.

A test should pin down the following. Build(3) and Build(0) throw ArgumentOutOfRangeException. After such a failed call, Engine still holds whatever a previous Build(1) made. The castle's position equals the last entry of Level.Path. That last point holds regardless of Path's length, although with the public readonly array only the current three-corner case can be exercised directly. The table checks cannot be triggered from a test without changing the private tables, so they are covered by reading them and by every valid Build still passing.

In short, Build(1) still puts the castle at (4, 2), builds six towers and six buttons, and plays one frame. Build(3) now fails with "Levels run from 1 to 2." before Reset, and a longer path moves the castle to wherever the path ends.

@@ -20,14 +20,39 @@
 	static readonly float[] Prices = { 10, 30, 40, 50, 60, 120 };
 	/// <summary>
 	/// Prices, Damages and AmmoTags are all read by the same index i in Tower, so each needs one
-	/// entry per tower, six here. For example, index 3, the fourth tower, costs 50 and deals 15.
+	/// entry per tower, Towers of them; Build checks this before it makes anything. For example,
+	/// index 3, the fourth tower, costs 50 and deals 15.
 	/// </summary>
 	static readonly float[] Damages = { 10, 8, 5, 15, 12, 4 };
 	static readonly string[] AmmoTags = { "ammo", "ammo_2", "ammo_6", "ammo_3", "ammo", "ammo_4" };
+	/// <summary>The tower count. Bilder has one button field for each of six towers, taver_1 to
+	/// taver_6, so every tower table needs exactly this many entries.</summary>
+	const int Towers = 6;
+
+	/// <summary>Throws unless the table has one entry per tower.</summary>
+	static void CheckTowers(System.Array table, string name) {
+		if (table.Length != Towers) {
+			throw new System.InvalidOperationException(name + " has " + table.Length + " entries but there are " + Towers + " towers.");
+		}
+	}
 
 	/// <summary>Empties the scene, lays the level out and plays its first frame; the level number
-	/// picks the level object that Game shows.</summary>
+	/// picks the level object that Game shows. Levels run from 1 to the count of Platforms
+	/// entries; any other number, an empty Path or a tower table of the wrong length throws
+	/// before the scene is touched.</summary>
 	public static void Build(int level) {
+		// The checks run before Reset, so a level that cannot be built stops here with a message
+		// and leaves the scene that was there as it was. Level 1 shows level1, so the last level
+		// number is the count of Platforms entries.
+		if (level < 1 || level > Platforms.Length) {
+			throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + Platforms.Length + ".");
+		}
+		if (Path.Length == 0) {
+			throw new System.InvalidOperationException("Path needs at least one corner for the castle.");
+		}
+		CheckTowers(Prices, nameof(Prices));
+		CheckTowers(Damages, nameof(Damages));
+		CheckTowers(AmmoTags, nameof(AmmoTags));
 		// Both the current and the default thread culture are set to invariant, so number text and
 		// parsing use a dot whatever the machine's locale.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -47,9 +72,10 @@
 		// Each corner becomes its own root object named Point, and WayPoints keeps their
 		// transforms in Path's order.
 		way.WayPoints = Path.Select(p => Make("Point", null, p.x, p.y).transform).ToArray();
-		// The castle stands on Path[2]. That is the last corner only while Path has three entries,
-		// so a longer Path needs this index changed too.
-		GameObject castle = Make("castle", null, Path[2].x, Path[2].y, 0, "castle");
+		// The castle stands on Path's last corner, wherever the path ends, which is also the way's
+		// last point. With today's three corners that is Path[2], (4, 2).
+		Vector2 goal = Path[Path.Length - 1];
+		GameObject castle = Make("castle", null, goal.x, goal.y, 0, "castle");
 		castle.AddComponent<castl>();
 		// The engine sends trigger messages only when one of the two colliders is a trigger and at
 		// least one has a Rigidbody2D on it or a parent. The castle has no body, so it only meets
@@ -132,10 +158,10 @@
 		b.wavetxt = Label("wave", null, "Wave").gameObject;
 		b.dirt = dirt;
 		b.platform = platform;
-		b.tower = Enumerable.Range(0, 6).Select(Tower).ToArray();
+		b.tower = Enumerable.Range(0, Towers).Select(Tower).ToArray();
 		// The buttons are named tower_1 to tower_6, so a press command with that name finds the
 		// button and checks whether it is interactable.
-		Button[] buttons = Enumerable.Range(1, 6).Select(i => {
+		Button[] buttons = Enumerable.Range(1, Towers).Select(i => {
 			GameObject button = Make("tower_" + i, null, 0, 0);
 			button.AddComponent<Image>();
 			return button.AddComponent<Button>();
